The co-op room never says how full it is. Players see four slots but no count; the host is not told how many more players are needed before Start becomes available; and when all four slots are taken the QR code and the LINE invite still open, asking people to join a room that has no place for them. The room should show how many players are in it out of the slots it has, whether it is full, and how many are still needed to start. While the room is full, the host's invites should not open.

At present the room view model keeps one piece of derived state about its members: `IsCanStart`. `RefreshMembers` rebuilds `ListMember` from the `PlayerDto` list, one entry for each of the slots from 1 to `MAX_MEMBER`. While doing so it counts the players it finds and sets `IsCanStart = IsHost && count >= 2`. That count is then thrown away. Nothing bound to the view can show "2/4", say that the room is full, or say that one more player is needed. The screen can only show four slot entries and a Start button that is either enabled or not.

The invite paths have a related gap. `OnShowQRCode` opens the QR dialog whenever `IsHost` is true and `CurRoomMsg` has a room. `OnInviteLine` opens the LINE invite whenever `IsHost` is true and `CurRoomMsg` is not null. Neither checks whether a slot is free. With four players already in, the host can still hand out a room id that every guest will fail to join. The guest then lands on the cannot-join dialog through `OnRoomError`.

I want the count kept as real, notifying state. I will add a `MemberCount` property backed by an int field. Its setter raises its own notification and also the notifications of everything derived from it. The derived values are the text `MemberCountText` (count over `MAX_MEMBER`), `IsRoomFull` (count at or above `MAX_MEMBER`), `MemberNeededToStart` (players still missing before a start is possible, never below 0) and `IsCanInvite` (host and not full). These four have getters only, computed from `_memberCount`, `_isHost` and the constants. They cannot drift from the count. This follows how `IsAllowKick` already derives from `_isHost` without a field of its own.

The minimum of two players is currently a bare literal inside `RefreshMembers`. With `MemberNeededToStart` also needing it, two copies of "2" could drift apart. I will name it `MIN_MEMBER_TO_START` next to `MAX_MEMBER` and use it in both places. The doc comment on `IsCanStart` says "at least two players", and that stays true because the constant is 2.

One alternative is to leave the count out of the view model and let the view count the non-empty entries of `ListMember`. That would put room rules in the binding layer. The view would also have to know what an empty `RoomMemberInfo` looks like and repeat the start minimum. The view model already has the count in hand at exactly the moment the list changes, so storing it there is simpler. Another alternative is a separate `Refresh...` method that recomputes everything. That is not needed: `ListMember` changes in only two places, `ResetMembers` and `RefreshMembers`, and setting `MemberCount` in both covers every path.

`ResetMembers` is called from `PassParams` when a new room is taken. It fills four placeholders and sets `IsCanStart` to false, so it should also set `MemberCount` to 0. That way a room that is re-entered never shows the previous room's "3/4" while the join is still pending. `RefreshMembers` sets `MemberCount = count` before it sets `IsCanStart`. It runs from `OnAcceptRoom`, from the member-update callback, and from `BeforeShow` when coming back from the monster detail. All three therefore keep the count current.

`IsCanInvite` depends on both the count and the host flag. So the `IsHost` setter also needs to raise `IsCanInvite`, or a view bound to it would learn of the change only from a later `MemberCount` set, such as the one `ResetMembers` makes right after `PassParams` sets `IsHost`. The notification order inside the `MemberCount` setter does not matter, since each getter reads the fields directly.

For the invite paths I will replace the `IsHost` part of each condition with `IsCanInvite`. The rest of each condition stays as it is: the `CurRoomMsg` and `Room` null checks for the QR code, and the `CurRoomMsg` check for LINE. For a guest nothing changes, because `IsCanInvite` is false whenever `_isHost` is false, just as `IsHost` was. For a host whose room has a free slot nothing changes either. Before the server accepts the room the count is 0, which is not full, so the methods behave as they do today; the `CurRoomMsg` check still decides. The only new behaviour is for a host whose room holds `MAX_MEMBER` players: both methods now do nothing. If a slot frees up through a kick or a leave, the member update lowers the count and the invites work again.

Take an example. The server reports players in slots 1 and 3, and this client is the host. Today `count` is 2, `IsCanStart` becomes true, and that is all the view learns. Afterwards `MemberCount` is 2, `MemberCountText` reads "2/4", `IsRoomFull` is false, `MemberNeededToStart` is 0, `IsCanInvite` is true, and `IsCanStart` is still true. With only the host in slot 1, `MemberNeededToStart` is 2 − 1 = 1 and `IsCanStart` stays false, as today.

A second example: four players in slots 1 to 4. Today a tap on the QR button opens a dialog for a room no one else can enter. Afterwards `IsRoomFull` is true, `IsCanInvite` is false, and both `OnShowQRCode` and `OnInviteLine` return without opening anything. `IsCanStart` is true in both versions.

Some edge cases. The `players` list can be null. The loop already treats that as all empty, so the count is 0, the text is "0/4" and 2 players are needed. A `PlayerDto` whose slot lies outside 1 to `MAX_MEMBER` is not counted. That is the same as today, so `MemberCount` can never exceed `MAX_MEMBER`, and `MemberNeededToStart` cannot go negative thanks to its guard. `NotifyProperty` is called elsewhere with bool and string values. It probably takes an object, so passing an int and a string needs nothing extra, but I will check its signature while making the change.

What stays the same: `IsCanStart` keeps its name, its notification and its rule (host and at least two members). The existing quest test waits on `room.IsCanStart`, and it keeps getting the same value at the same moment. The member slot controller's use of `IsAllowKick`, `HideButton`, `isStartZooming` and `KickUser` is untouched. No message to the server changes. `CreateRoomMulti` still receives `MAX_MEMBER` as the room size, and the new properties only read state the client already has.

A test should pin down several things. After `PassParams` for a host, `MemberCount` is 0 and `MemberCountText` is "0/4". After accepting a room with two members, the count is 2, `MemberNeededToStart` is 0 and `IsCanStart` is true. With four members, `IsRoomFull` is true and `IsCanInvite` is false, and with three it is false and true. For a guest, `IsCanInvite` is false at any count. A further check should fire the member update twice, from four players down to three, and confirm that `IsCanInvite` returns to true. That proves the derived notifications follow the count in both directions.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int MAX_MEMBER = 4;
 
+    /// <summary>
+    /// Players a room needs before the host can start.
+    /// </summary>
+    private const int MIN_MEMBER_TO_START = 2;
+
     public ObservableCollection<RoomMemberInfo> ListMember = new ObservableCollection<RoomMemberInfo>();
 
     /// <summary>
@@ -46,6 +51,7 @@
     private bool _isHost = false;
     private bool _isCanStart = false;
     private string _roomName = string.Empty;
+    private int _memberCount = 0;
 
     public bool IsShowButton
     {
@@ -64,6 +70,7 @@
         {
             _isHost = value;
             NotifyProperty("IsHost", value);
+            NotifyProperty("IsCanInvite", IsCanInvite);
         }
     }
 
@@ -96,6 +103,55 @@
             _roomName = value;
             NotifyProperty("RoomName", value);
         }
+    }
+
+    /// <summary>
+    /// Players in the room now, the host included.
+    /// </summary>
+    public int MemberCount
+    {
+        get { return _memberCount; }
+        set
+        {
+            _memberCount = value;
+            NotifyProperty("MemberCount", value);
+            NotifyProperty("MemberCountText", MemberCountText);
+            NotifyProperty("IsRoomFull", IsRoomFull);
+            NotifyProperty("MemberNeededToStart", MemberNeededToStart);
+            NotifyProperty("IsCanInvite", IsCanInvite);
+        }
+    }
+
+    /// <summary>
+    /// Players in the room over the slots it has, e.g. "2/4".
+    /// </summary>
+    public string MemberCountText
+    {
+        get { return _memberCount + "/" + MAX_MEMBER; }
+    }
+
+    /// <summary>
+    /// True while every slot of the room is taken.
+    /// </summary>
+    public bool IsRoomFull
+    {
+        get { return _memberCount >= MAX_MEMBER; }
+    }
+
+    /// <summary>
+    /// Players still to join before the host can start; 0 once the room may start.
+    /// </summary>
+    public int MemberNeededToStart
+    {
+        get { return _memberCount >= MIN_MEMBER_TO_START ? 0 : MIN_MEMBER_TO_START - _memberCount; }
+    }
+
+    /// <summary>
+    /// The host may invite (QR code, LINE) while a slot is free.
+    /// </summary>
+    public bool IsCanInvite
+    {
+        get { return _isHost && !IsRoomFull; }
     }
 
     protected override FooterButtonType ActiveFooterButton
@@ -213,7 +269,7 @@
     public void OnShowQRCode()
     {
         var curRoom = MultiManager._Instance.CurRoomMsg;
-        if (IsHost && curRoom != null && curRoom.Room != null)
+        if (IsCanInvite && curRoom != null && curRoom.Room != null)
         {
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_QR_CODE, null, "room_id=" + curRoom.Room.Id + "&point_type=" + roomSetting.PointType
                 + "&from=" + multiType + "&type=" + Battle.BattleType.MULTI + "&stage_id=" + userStage.StageId);
@@ -225,7 +281,7 @@
     /// </summary>
     public void OnInviteLine()
     {
-        if (IsHost && MultiManager._Instance.CurRoomMsg != null)
+        if (IsCanInvite && MultiManager._Instance.CurRoomMsg != null)
         {
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_INVITE_MULTI_VIA_LINE, null, roomSetting.Message ?? string.Empty, userArea.AreaName, userStage.Title, roomSetting.PassCode);
         }
@@ -363,6 +419,7 @@
         {
             ListMember.Add(new RoomMemberInfo(slot));
         }
+        MemberCount = 0;
         IsCanStart = false;
     }
 
@@ -390,7 +447,8 @@
                 ListMember.Add(new RoomMemberInfo(slot));
             }
         }
-        IsCanStart = IsHost && count >= 2;
+        MemberCount = count;
+        IsCanStart = IsHost && count >= MIN_MEMBER_TO_START;
     }
 
     /// <summary>
